The recovery scenarios that hold a folder open midway do not all handle it the same way. The cancellation scenario never lets the held open go if something fails before that point, and in the tab scenarios an error from the open itself can hide the failed assertion. Every such scenario should always let the open finish and should report the first thing that went wrong. Coverage is also thin: please pin down that an undisturbed held open still completes, that a scan cancelled while opening stays paused across a restart until Rescan, and that a closed tab's folder can be opened again.

Three scenarios here rely on the same trick. They put a delegate in TestBeforeStart that signals entered and then waits on release, so that an OpenFolderAsync call stops at a known point while the test cancels, switches tabs or closes one. Each scenario builds the two completion sources, the hook and the cleanup for itself, and the three versions do not agree with each other.

The cancellation scenario is the weakest. It waits for entered with a ten second limit, then runs CancelScan, SetResult and the await of open on a single line, with no try around any of it. If the wait times out or CancelScan throws, release is never completed. The exception leaves the using block and the session is disposed while its open may still be pending. The comment in the tab-switching scenario explains why that matters: an abandoned open can leave the loaded native library open during Dispose.

The two tab scenarios do better, because they store the failure, release the open and rethrow afterwards. They still have a gap in the middle. The await of open after the release is unguarded, so if the open throws, that exception escapes first and the stored failure is lost. Suppose the check about an empty map taking over fails and the parked open then faults as well. Today the run reports only the fault from the open, and the assertion that failed first is never mentioned.

A third problem is what happens when the open fails before it reaches the hook. All three scenarios watch entered alone, so nobody looks at open while waiting. If OpenFolderAsync faults at once, the cancellation scenario sits out the full ten seconds and then reports a TimeoutException, which says nothing about the real cause. The tab scenarios also sit out ten seconds before they get as far as awaiting open.

I want one private helper that owns the whole sequence, WhileOpeningAsync, taking the session, the folder and the action to run while the open is held. I could instead copy the store-and-rethrow pattern into the cancellation scenario, but that would give me three copies of code that has already drifted once, and each would still need the two other repairs. WaitAsync already sits beside RunAsync as a static helper, so another one fits the way the class is laid out.

Inside the helper I wait on whichever comes first, entered or open, under the same ten second limit. If open comes first, the hook was never reached, and I throw an InvalidOperationException with the prefix that Check uses and with open.Exception as the inner exception. For the fault-at-once example, the result changes from a TimeoutException after ten seconds to an immediate error carrying the cause. If the open ends normally without reaching the hook, the inner exception is null and the message alone tells the story.

After that, release is completed in every case and open is awaited inside its own try. Its exception is kept only when nothing has failed yet, through failure ??= exception. In the double-fault example, the new lines therefore rethrow the empty-map assertion, still through ExceptionDispatchInfo so that its stack trace survives. An open that faults after a successful action is still reported, so nothing is swallowed.

The hook keeps calling SetResult on entered, not TrySetResult. A second pass through the hook during one held open throws today, and softening that would quietly loosen the tests. The helper also clears TestBeforeStart before it returns. The tab-switching scenario already does this because it lets the original tab resume its folder afterwards, while the other two leave the hook in place. Clearing it everywhere is what allows a scenario to go on and open something normally.

The action can be a plain Action, since everything the scenarios do while the open is held is synchronous. The existing bodies keep their statements and their order. The check inside the tab-switching scenario still runs while the open is parked, and the checks that follow the await still run after it. The messages of the existing checks stay as they are.

With the plumbing in one place, I can look at what the cancellation check really proves. It reads the phase straight after the open returns and asserts that it is not "Live". A scan that had wrongly started might need a moment to get there, so an immediate read could miss it. I keep that check and add a second one after a 550 ms pause, which also asserts that the session is not watching.

A negative check like that also needs a positive partner. If a held open never started anything, cancelled or not, "not Live" would hold for the wrong reason. So I add a session in which nothing interferes: it must report Opening while it is parked, and after release it must reach "Live" with 14 bytes and one file, watch the folder and have root as its focus. This assumes that opening a fresh folder starts its scan by default, which the cancellation scenario strongly suggests, but I should confirm it against the controller.

The cancelled state should also outlive the session. The scenario already asserts that DiskMonitoring is false for the root in memory. I save the settings there and start another session on the same cache directory. After StartAsync and the same pause, the root must still be paused and unwatched, and RescanAsync must then bring it to "Live" with 14 bytes and monitoring on. The part I am least sure of is a rescan of a folder that has probably never had anything collected. To me that is a reason to test it, because it is what a user does after pressing Stop too early.

The closing scenario currently ends once the empty tab is left without a message. The natural next step is to open the same folder in the tab that remains, since a half-finished open of that very folder has just been abandoned. I expect the replacement tab to take the folder and the focus with no cancellation left over. I wait on Status.Root and Opening, not on "Live", because this scenario does not set ProcessPathsOnly and I do not want the check to depend on its default.

For callers little moves. The program runs RunAsync(runtime) and blocks on it, and neither the signature nor the success path changes shape. The Checks number and the PASS line go up by six because there are six more assertions, and the run takes somewhat longer because of two 550 ms pauses and the extra sessions. The comment at the top says that the last three sessions use the hook directly, which stops being true, so it has to describe the helper instead.

@@ -3,9 +3,9 @@
  * runtime directory. It writes a version-1 world file and settings, migrates them through
  * WorkspaceState, then drives several SessionController lifetimes that reopen, rescan, go offline
  * and cancel. Every assertion goes through a local Check that throws on failure and otherwise
- * counts a pass. WaitAsync polls state because session progress is asynchronous. The last three
- * sessions use the TestBeforeStart hook to park an open midway, so cancellation and tab switching
- * can be exercised at that exact point.
+ * counts a pass. WaitAsync polls state because session progress is asynchronous. The last
+ * sessions go through WhileOpeningAsync, which parks an open midway at the TestBeforeStart hook,
+ * so cancellation, a restart after it and tab switching can be exercised at that exact point.
  */
 namespace BrariVo;
 
@@ -125,20 +125,36 @@
             // plans exist. Cancel that real boundary, then verify that a late
             // scan-ready cannot start the fake scan/live watcher it saved.
             session.Settings.ProcessPathsOnly = false;
-            // RunContinuationsAsynchronously stops SetResult from running the awaiting
-            // continuation inline, so the test keeps control of the order between cancelling and
-            // releasing.
-            var entered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The hook signals entered, then waits on release, which holds the open at that point
-            // until the test lets it go.
-            session.TestBeforeStart = async () => { entered.SetResult(); await release.Task; };
-            var open = session.OpenFolderAsync(root);
-            await entered.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            // Cancelling while the open is parked, then releasing and awaiting it, makes the late
-            // continuation run. The check confirms it neither restarted monitoring nor went Live.
-            session.CancelScan(); release.SetResult(); await open;
+            // Cancelling while the open is parked makes the rest of the open run late. The check
+            // confirms it neither restarted monitoring nor went Live.
+            await WhileOpeningAsync(session, root, () => session.CancelScan());
             Check(session.CancelRequested && session.Workspace.RootState(root)?.DiskMonitoring == false && session.Disk.Status.Phase != "Live", "late opens cannot restart a cancelled scan");
+            // A scan that started anyway may need a moment to show, so the state is read again
+            // after a pause.
+            await Task.Delay(550);
+            Check(session.Disk.Status.Phase != "Live" && !session.Watching, "a cancelled open stays stopped after its release");
+            session.SaveSettings();
+        }
+        using (var session = new SessionController(Path.Combine(testsRoot, "cancel-cache")))
+        {
+            // The same cache is reopened. Stop must hold across the restart until the user asks
+            // for a rescan, which then has to collect the folder in full.
+            await session.StartAsync(false, true);
+            await Task.Delay(550);
+            Check(session.Workspace.RootState(root)?.DiskMonitoring == false && !session.Watching, "a scan cancelled while opening stays paused after a restart");
+            await session.RescanAsync();
+            await WaitAsync(() => session.Status.Phase == "Live" && session.Status.Bytes == 14);
+            Check(session.Status.Files == 1 && session.Watching && session.Workspace.RootState(root)?.DiskMonitoring == true, "Rescan completes a scan that was cancelled while opening");
+        }
+        using (var session = new SessionController(Path.Combine(testsRoot, "parked-cache")))
+        {
+            // Nothing interferes with this open while it is parked, so it must complete. Without
+            // this case the cancellation checks above would also pass if a parked open never
+            // started a scan at all.
+            session.Settings.ProcessPathsOnly = false;
+            await WhileOpeningAsync(session, root, () => Check(session.Opening && !session.CancelRequested && session.Status.Phase != "Live", "a parked open is reported as opening"));
+            await WaitAsync(() => session.Status.Phase == "Live" && session.Status.Bytes == 14);
+            Check(session.Status.Root == root && session.Focus == root && session.Status.Files == 1 && session.Watching, "an undisturbed open completes after its release");
         }
         using (var session = new SessionController(Path.Combine(testsRoot, "activation-cache")))
         {
@@ -148,27 +164,11 @@
             var original = session.ActiveTab;
             var replacement = WorkspaceLayout.CreateTab("Disk");
             session.Settings.Workspaces.Add(replacement);
-            var entered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            session.TestBeforeStart = async () => { entered.SetResult(); await release.Task; };
-            // Any failure is stored instead of thrown, so release and the await below always run
-            // before the exception surfaces.
-            var open = session.OpenFolderAsync(root); object? failure = null;
-            try
+            await WhileOpeningAsync(session, root, () =>
             {
-                await entered.Task.WaitAsync(TimeSpan.FromSeconds(10));
                 session.ActivateTab(replacement, reopenMap: false);
                 Check(session.ActiveTab == replacement && session.Status.Root.Length == 0 && session.Focus.Length == 0 && session.DiskSnapshot.Root.Length == 0 && !session.Opening && !session.CancelRequested && !session.Watching, "an empty map takes over immediately while a different tab's map is opening");
-            }
-            catch (Exception exception) { failure = exception; }
-            // Release the abandoned open in every case so a failed assertion
-            // cannot leave the loaded native library open during Dispose.
-            release.TrySetResult();
-            await open;
-            session.TestBeforeStart = null;
-            // ExceptionDispatchInfo rethrows the stored exception with its original stack trace,
-            // after cleanup has finished.
-            if (failure is Exception error) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            });
             session.ActivateTab(original, reopenMap: false);
             // The wait expects the original tab's folder to become current again and opening to
             // finish, even though reopenMap is false.
@@ -182,13 +182,8 @@
             var original = session.ActiveTab;
             var replacement = WorkspaceLayout.CreateTab("Disk");
             session.Settings.Workspaces.Add(replacement);
-            var entered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            session.TestBeforeStart = async () => { entered.SetResult(); await release.Task; };
-            var open = session.OpenFolderAsync(root); object? failure = null;
-            try
+            await WhileOpeningAsync(session, root, () =>
             {
-                await entered.Task.WaitAsync(TimeSpan.FromSeconds(10));
                 session.ActivateTab(replacement, reopenMap: false);
                 session.Settings.Workspaces.Remove(original);
                 session.Settings.ActiveWorkspace = session.Settings.Workspaces.IndexOf(replacement);
@@ -196,17 +191,51 @@
                 // syncing an empty root set together stand in for closing the tab whose open is
                 // still parked.
                 session.SyncRoots([]);
-            }
-            catch (Exception exception) { failure = exception; }
-            release.TrySetResult();
-            await open;
-            if (failure is Exception error) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+            });
             Check(session.ActiveTab == replacement && session.Status.Root.Length == 0 && session.Message.Length == 0, "closing a tab whose scan is opening leaves the active empty map without a cancellation message");
+            // The hook is cleared by now, so this open runs straight through. The abandoned open
+            // of the same folder must leave nothing behind that blocks or cancels it.
+            await session.OpenFolderAsync(root);
+            await WaitAsync(() => session.Status.Root == root && !session.Opening);
+            Check(session.ActiveTab == replacement && session.Focus == root && replacement.MapPanel?.Folder == root && !session.CancelRequested, "the folder of a closed tab opens again in the remaining tab");
         }
         // This line is reached only when every check passed, so Success is always true and Checks
         // holds the total.
         File.WriteAllText(Path.Combine(runtime, "workspace-test-result.json"), JsonSerializer.Serialize(new { Success = true, Checks = checks }));
         Console.WriteLine($"PASS {checks} workspace recovery checks.");
+    }
+    /// <summary>
+    /// Opens folder, holds that open at the TestBeforeStart hook while whileParked runs, then lets
+    /// it go and waits for it to end. The first failure is rethrown only after the open has ended
+    /// and the hook is cleared, so later opens in the same session run unhindered.
+    /// </summary>
+    private static async Task WhileOpeningAsync(SessionController session, string folder, Action whileParked)
+    {
+        // RunContinuationsAsynchronously stops SetResult from running the awaiting continuation
+        // inline, so the test keeps control of the order between its action and the release.
+        var entered = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var release = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The hook signals entered, then waits on release, which holds the open at that point.
+        session.TestBeforeStart = async () => { entered.SetResult(); await release.Task; };
+        var open = session.OpenFolderAsync(folder);
+        Exception? failure = null;
+        try
+        {
+            // Watching the open as well reports one that ends early at once, with its own error,
+            // instead of as a timeout.
+            if (await Task.WhenAny(entered.Task, open).WaitAsync(TimeSpan.FromSeconds(10)) == open)
+                throw new InvalidOperationException("Workspace: the open ended before it reached the start hook", open.Exception);
+            whileParked();
+        }
+        catch (Exception exception) { failure = exception; }
+        // Release the open in every case so a failed assertion cannot leave the loaded native
+        // library open during Dispose. An error of the open must not hide an earlier failure.
+        release.TrySetResult();
+        try { await open; }
+        catch (Exception exception) { failure ??= exception; }
+        session.TestBeforeStart = null;
+        // ExceptionDispatchInfo rethrows the stored exception with its original stack trace.
+        if (failure is not null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
     }
     /// <summary>
     /// Polls every 30 ms and throws TimeoutException after 15 seconds. The condition is tested
